The two conversation scenes with the sniper stage the player badly. In the debriefing the player's whole body leans back or forward whenever the sniper is at a different height. In the briefing the player is moved to the conversation spot but keeps whatever heading they arrived with. The player should stand upright and face the sniper in both, so the scenes look deliberate and match each other.

Both scenes put the player at `playerPosition`, but they disagree on what happens next. The debriefing's `preChatActions` also sets a rotation, taken from `bartArm.transform.position - playerPosition.position`. The briefing, run from the `ScreenBlock.shared.fadeIn` callback, only sets the position and then goes straight on to the cinematic camera, so the heading is whatever the player had when the screen went dark.

The lean comes from the debriefing's direction vector, which keeps its vertical part. `Quaternion.LookRotation` points the forward axis along the full vector, and passing `Vector3.up` only settles the roll; it does not level the pitch. With the player's spot at (0, 0, 0) and the sniper at (0, 3, 4), forward becomes (0, 0.6, 0.8) and the body tips back by about 37 degrees. With the height difference dropped, the direction is (0, 0, 4), so the player looks along the z axis and stays vertical. The heading around the vertical axis is the same in both cases; only the tilt goes away. In the briefing, a player who arrives facing (-1, 0, 0) with that same layout is left side-on to the sniper today, and will face (0, 0, 1) instead.

I want one small method that places and turns the player, called from both scenes. Flattening the vector inside `preChatActions` alone would cure the lean but leave the briefing unstaged, and copying the calculation into the briefing would let the two drift apart again. Using the rotation of `playerPosition` is another option, but that depends on how the marker is oriented in the scene, which nothing here relies on so far, and the debriefing already aims at the sniper's actual position. I keep that intent.

Flattening brings one new edge case. If the sniper is directly above or below the spot, say at (0, 3, 0), the levelled direction is zero and there is no heading to derive from it. The method then leaves the current rotation alone rather than handing a zero vector to `LookRotation`. The order of calls hardly matters: the briefing still places the player before the cinematic camera is set up, and the debriefing still does so after freezing and resetting the animator and before the zoom to 0.5. One visible consequence is that the player probably comes out of the briefing still facing the sniper, which seems a sensible starting view, though how the camera follows that turn should be checked in play.

A test should place the sniper above, below and level with the spot, run each scene's staging, and assert that the player's up axis equals `Vector3.up` and that the forward axis matches the horizontal direction to the sniper. A further case with the sniper straight overhead should confirm that the position is set and the rotation is unchanged.

@@ -53,7 +53,9 @@
 		}else if(!isRestarting){
 			hideGuiStuff();
 			ScreenBlock.shared.fadeIn(delegate {
-				PlayerMovement.current.transform.position = playerPosition.position;
+				// The screen is dark here, so the player is not seen jumping to the spot or
+				// turning.
+				standPlayerFacingSniper();
 				PlayerRotation.current.cinematicCameraObject = bartArm;
 				PlayerRotation.current.cinematicCameraActive = true;
 				PlayerMovement.current.setFrozenInAnim(true,true);
@@ -208,14 +210,31 @@
 	}
 
 
+	/// <summary>
+	/// This stands the player upright at the conversation spot, turned towards the sniper. The
+	/// briefing and the debriefing both use it, so the two scenes are staged alike.
+	/// </summary>
+	void standPlayerFacingSniper(){
+		Transform player = PlayerMovement.current.transform;
+		player.position = playerPosition.position;
+
+		// The height difference is dropped so that the player only turns and never leans when the
+		// sniper is higher or lower.
+		Vector3 toSniper = bartArm.transform.position - playerPosition.position;
+		toSniper.y = 0;
+
+		// A sniper straight above or below gives no heading, so the current one is kept.
+		if(toSniper != Vector3.zero){
+			player.rotation = Quaternion.LookRotation(toSniper, Vector3.up);
+		}
+	}
+
+
 	public override void completeMission(){
 		UnityAction preChatActions = delegate {
 			PlayerMovement.current.setFrozenInAnim(true,true);
 			PlayerMovement.current.resetAnimatorValues();
-			PlayerMovement.current.transform.position = playerPosition.position;
-			// The player is turned to face the sniper, using the horizontal-up vector from the
-			// player's spot to the sniper.
-			PlayerMovement.current.transform.rotation = Quaternion.LookRotation(bartArm.transform.position - playerPosition.position, Vector3.up);
+			standPlayerFacingSniper();
 			MainCameraController.controller.changeCameraZoomToFactor(0.5f);
 		};
 
